Deleting a line from an operation time recording removes only the line row. The action does nothing about the employee time records and reasons that carry that line's number, so a client has to delete each of them separately beforehand or risk leaving rows that point at a line that no longer exists. Let a client ask for the whole set to go in one request, by calling DELETE on the line with `?cascade=true`, saved together with the line. Without that option, or with `cascade=false`, the request must behave exactly as it does today. Records and reasons of other lines must never be touched.

EmployeeTimeRecords and Reasons are flat collections on the document, and the only thing tying a row to its line is U_BaseLine holding the line's U_LineNum. DeleteOperationTimeRecordingLines takes the position of the matched line bean and calls DelRowAtPos on Object.Lines, then Update saves the document. Nothing in that action looks at the other two collections. Whether the business object cleans up by itself on such a delete still has to be checked, but the action makes no promise about it.

The consequence shows with a small document. Say line 3 has time records at positions 0 and 2, and line 1 has one at position 1. Today DELETE on Lines(3) drops the line and asks for nothing else, so as far as this code goes the two records stay with U_BaseLine 3 and no parent. They are probably hard to reach afterwards, because the child routes go through the line. If a later line were given number 3 again, it would appear to own them.

I want this to be something the client asks for, not a new default. Time records are booked labour, and an existing caller that deletes a line today should not suddenly lose more rows than before. An optional Boolean bound from the query string, defaulting to false, keeps the route template as it is, and a request without it takes the same path as now. Refusing to delete a line that still has children would be another option, but that would turn requests that succeed today into errors.

The parent is still looked up first. If no filled line matches, the existing NotFoundException is thrown before any child row is considered, so a mistyped line number with cascade=true cannot strip children while failing on the line. Once the line is found and its position read, the children go first, then the line, and one Update saves everything. Issuing separate saves per child would leave room for a half-finished result if one of them failed.

Removing several rows from one collection needs care with positions. If I delete position 0 first and the later rows close up, the record that was at 2 is now at 1, and DelRowAtPos(2) misses it. So I gather all matching positions into a list before touching anything, and walk them from highest to lowest: 2, then 0. In the example that leaves just the record of line 1. Collecting first also avoids changing Childs while it is being enumerated.

Matching uses U_BaseLine against the requested line number, together with IsRowFilled. The filled check matters because an empty row may well carry a default U_BaseLine of 0, and deleting a line numbered 0 should not sweep up blank rows. A line with no records or reasons gives two empty lists, both loops do nothing, and the outcome equals a plain delete. Since the number is the only link, two lines sharing one number would also share their children; I accept that, because the data offers nothing finer to tell them apart.

The two collections have different row interfaces, so I prefer two short private methods over one generic one that would need the collection, a cast and a delete callback passed in. They sit together at the end of the class, since only the line delete uses them. The comment at the top and the one before Update should mention the child rows too, because they describe what a delete leaves in memory until the save.

Tests should pin the example above with cascade=true, checking that line 3 and both its records are gone and that the record of line 1 remains, with the same arrangement for reasons. A second case sends the request without the option and checks that this action removes only the line. A third asks for an unknown line with cascade=true and expects the not-found error with nothing saved. One of these should go through real HTTP routing, to confirm that the optional query parameter binds alongside the OData key parameters.

@@ -6,7 +6,8 @@
  * rows out of it. Writes change the live business object through a child serializer looked up by
  * interface type, then call Update(Object) to save the whole document. EmployeeTimeRecords and
  * Reasons are flat collections on the document, tied to a line only by U_BaseLine matching that
- * line's U_LineNum.
+ * line's U_LineNum. Deleting a line leaves those rows alone unless the client asks for them to go
+ * as well with ?cascade=true.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.OData.Delta;
@@ -146,7 +147,7 @@
 
 		[HttpDelete]
         [ODataRoute("({DocEntry})/Lines({LinesLineNum})")]
-        public IHttpActionResult DeleteOperationTimeRecordingLines([FromODataUri] Int32 DocEntry , [FromODataUri] Int32 LinesLineNum)
+        public IHttpActionResult DeleteOperationTimeRecordingLines([FromODataUri] Int32 DocEntry , [FromODataUri] Int32 LinesLineNum , [FromUri] Boolean cascade = false)
         {
             var Object = GetObjectInstance(DocEntry);
 
@@ -159,6 +160,13 @@
 				// DelRowAtPos needs a position, which is read from the matched child bean's
 				// CurrentPosition.
 				var pos1 = ((IAdvancedUDOChildBean)udo1).CurrentPosition;
+				// The child rows are removed only on request, and only once the line itself is
+				// known to exist.
+				if (cascade)
+				{
+					DeleteEmployeeTimeRecordsOfLine(Object, LinesLineNum);
+					DeleteReasonsOfLine(Object, LinesLineNum);
+				}
 				Object.Lines.DelRowAtPos(pos1);
 			}
 			else
@@ -166,8 +174,9 @@
 				throw new NotFoundException("udo", "udo");
 			}
 
-			// The row is removed only in memory until Update saves the document. If no row
-			// matched, the method throws before reaching this point and nothing is saved.
+			// The line, and with cascade its child rows, are removed only in memory until Update
+			// saves the document. If no row matched, the method throws before reaching this point
+			// and nothing is saved.
 			Update(Object);
 			return Ok();
 		}
@@ -476,5 +485,37 @@
 			return Ok();
 		}
 		#endregion
+
+		#region "Cascade"
+		// Removes every filled employee time record whose U_BaseLine is the given line number.
+		private static void DeleteEmployeeTimeRecordsOfLine(IOperationTimeRecording Object, Int32 lineNum)
+		{
+			// The positions are collected before anything is deleted and are walked from last to
+			// first, so a deletion does not shift the rows that are still to be removed.
+			var positions = ((IAdvancedUDOChildBean)Object.EmployeeTimeRecords).IMasterBean.Childs
+				.Where(childBean => ((IOperationTimeRecordingEmployeeTimeRecords)childBean).U_BaseLine == lineNum && ((IAdvancedUDOChildBean)childBean).IsRowFilled())
+				.Select(childBean => ((IAdvancedUDOChildBean)childBean).CurrentPosition)
+				.OrderByDescending(pos => pos)
+				.ToList();
+			foreach (var position in positions)
+			{
+				Object.EmployeeTimeRecords.DelRowAtPos(position);
+			}
+		}
+
+		// Removes every filled reason whose U_BaseLine is the given line number, last row first.
+		private static void DeleteReasonsOfLine(IOperationTimeRecording Object, Int32 lineNum)
+		{
+			var positions = ((IAdvancedUDOChildBean)Object.Reasons).IMasterBean.Childs
+				.Where(childBean => ((IOperationTimeRecordingReasons)childBean).U_BaseLine == lineNum && ((IAdvancedUDOChildBean)childBean).IsRowFilled())
+				.Select(childBean => ((IAdvancedUDOChildBean)childBean).CurrentPosition)
+				.OrderByDescending(pos => pos)
+				.ToList();
+			foreach (var position in positions)
+			{
+				Object.Reasons.DelRowAtPos(position);
+			}
+		}
+		#endregion
     }
 }
